The two waiting steps in the download base class behave badly. The wait for the firmware to be flashed accepts a progress object but never reports to it, and it sends status requests back to back with no pause. The pause between retries blocks the calling thread. Neither wait can be cancelled.

Flashing should report its percentage to the progress object it is given, each value once while it stays the same, and should leave a short pause between requests. Retry pauses should leave the thread free. Derived downloads should be able to pass an optional cancellation token to both waits. Existing calls must keep compiling, and the conditions that end each wait stay as they are.

I start with WaitForFirmwareFlashedAsync, because its signature promises something the body does not do. It takes an IProgress<int> called aProgress and never touches it. The loop asks the device for DEVICE_DAMPING, sets mFinished when the reply is null, shorter than 4 bytes or has 100 in its second byte, and otherwise goes straight round again. Whoever watches the progress object sees nothing during flashing, and the device gets a new request as soon as it has answered the last one.

RetryNTimes has a related weakness. After a failure that is not the last one it calls System.Threading.Thread.Sleep inside an async method, so the thread that runs the continuation is held for the whole pause. The hex firmware download calls it with 5 attempts and 1000 ms, so a device that refuses every time holds a thread for four pauses, 4000 ms in all. If that is a UI thread, the window is frozen meanwhile. There is also no way to tell either method to stop, short of waiting for it to finish.

The data for the progress is already in hand. The loop compares mValues[1] with 100 to decide that flashing is done, which strongly suggests that the byte is a percentage on its way up. That is an inference from the comparison, so I write it into the comment on the constant that replaces the bare number and treat only values up to 100 as reportable. A value above 100 does not end the wait today and will not end it afterwards; it is simply not passed on as a percentage.

Take replies of at least 4 bytes whose second bytes are 0, 40, 40 and 100. Under the present lines that gives four requests in immediate succession and no report at all. Under the new lines there are still four requests, but they are separated by three pauses of 100 ms, and the progress object receives 0, 40 and 100. The repeated 40 is held back by remembering the last reported value, since a slow flash would otherwise send the same number ten times a second. The starting value of that memory is -1, which no byte can equal, so a first reply of 0 is reported as well.

The end conditions need care, because callers depend on the wait returning. A null or short reply still ends it quietly. I do not report 100 in that case: the device has not said it is finished, only that it gave no usable state, and inventing a completed percentage would be misleading. When the byte is 100, the report goes out before the method returns, and there is no pause after it, so a device that is already done costs one request and no added delay. The price elsewhere is that completion may be noticed up to about 100 ms later than today, which is small for a firmware update.

For cancellation I add an optional CancellationToken? parameter at the end of both methods, defaulting to null. A plain CancellationToken would work too, but the nullable form with a null default is what the download classes already deal in, as the binary firmware download hands an aCancellationToken to DownloadAsync. The existing calls, WaitForFirmwareFlashedAsync(aProgress) and the three-argument RetryNTimes, compile as they stand. They pass no token, so they remain uncancellable until the derived classes choose to hand one over, which is a separate small step in those classes.

In the retry helper I replace the sleep with an awaited Task.Delay that observes the token, and check the token at the top of each round. I considered a dedicated catch for OperationCanceledException, but it is not needed and could do harm. An action may throw that type for its own reasons, such as a timeout, and today such a failure is retried like any other. With the token in the delay, a failure that follows a real cancellation ends at once because the delay refuses to start, while an unrelated one is still retried. Only on the last attempt does the action's own exception come out, exactly as now.

Concretely, with 5 attempts, 1000 ms and a token cancelled 200 ms into the first pause, the new code ends there with a TaskCanceledException after a single attempt. Without a token the count and the length of the pauses are the same as before. A count of zero or less still skips the loop, so even a cancelled token raises nothing there. I keep the normal context capture on the awaits, so that a retried action runs in the same context as the first attempt. A caller that blocks synchronously on such a context could now deadlock at the delay, so it is worth checking that nobody does that.

One visible consequence deserves a mention. The binary firmware download gives the same aProgress to the transfer and then to the flash wait, so its progress will probably climb to the end for the transfer and then start again from the flashing percentage. That is what passing it to both methods asks for, and scaling the two phases into one range would need knowledge of the whole sequence that neither method has. The opening comment of the file describes the retry helper and the poll, so it has to mention the pauses, the cancellation and the reporting too.

Tests with a fake connector should pin the sequence 0, 40, 40, 100 to the reports 0, 40, 100 and four requests, a short or null reply to one request and no report, and a value such as 120 to continued polling without a report. A token cancelled beforehand should lead to no request at all. For the retry helper, a small derived test class can check that an always failing action runs exactly as often as asked and surfaces its last exception, and that cancelling during a long pause stops further attempts.

@@ -1,7 +1,8 @@
 /*
  * Provides the transfer steps shared by the download classes. An image is sent as a start call,
  * fixed-size blocks and an end call through the connector. A retry helper repeats async actions,
- * and a poll repeats a device service until its reply signals completion.
+ * and a poll repeats a device service until its reply signals completion, reporting the flashing
+ * progress on the way. Both pause without blocking the thread and can be cancelled.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public abstract class MtxpDownloadBase
     {
+        // Pause between two flash state requests, so that the device is not polled back to back.
+        private const int FlashPollIntervalInMs = 100;
+
+        // Second reply byte once flashing is done; lower values are taken as the percentage
+        // reached so far.
+        private const int FlashFinishedPercent = 100;
+
         protected IMtxpConnector MtxpConnector { get; set; }
         public MtxpDownloadBase(IMtxpConnector aConnector)
         {
@@ -52,15 +60,17 @@
         }
 
         /// <summary>
-        /// Runs the action up to aRetryCount times, stopping at the first success and sleeping
-        /// between failures; the last failure is rethrown, and a count of zero or less never runs
-        /// the action.
+        /// Runs the action up to aRetryCount times, stopping at the first success and pausing
+        /// between failures without blocking the thread; the last failure is rethrown, and a count
+        /// of zero or less never runs the action. Cancellation is noticed before each attempt and
+        /// during the pauses.
         /// </summary>
-        protected async Task RetryNTimes(int aRetryCount, int aSleepInMsBetweenRetries, Func<Task> anTaskAction)
+        protected async Task RetryNTimes(int aRetryCount, int aSleepInMsBetweenRetries, Func<Task> anTaskAction, CancellationToken? aCancellationToken = null)
         {
             var mCount = aRetryCount;
             while (mCount > 0)
             {
+                aCancellationToken?.ThrowIfCancellationRequested();
                 try
                 {
                     await anTaskAction();
@@ -71,25 +81,43 @@
                     mCount--;
                     if (mCount == 0)
                         throw;
-                    System.Threading.Thread.Sleep(aSleepInMsBetweenRetries);
+                    // Throws at once if the token is cancelled, so no further attempt is made.
+                    await Task.Delay(aSleepInMsBetweenRetries, aCancellationToken ?? CancellationToken.None);
                 }
             }
         }
 
-        protected async Task WaitForFirmwareFlashedAsync(IProgress<int> aProgress)
+        /// <summary>
+        /// Polls the device until flashing is done and reports each new percentage to aProgress.
+        /// Cancellation is noticed before each request and during the pauses between them; it only
+        /// ends the wait and sends nothing to the device.
+        /// </summary>
+        protected async Task WaitForFirmwareFlashedAsync(IProgress<int> aProgress, CancellationToken? aCancellationToken = null)
         {
-            var mFinished = false;
+            var mToken = aCancellationToken ?? CancellationToken.None;
+            var mLastPercent = -1;
 
-            do
+            while (true)
             {
+                mToken.ThrowIfCancellationRequested();
                 var mValues = await MtxpConnector.DoServiceAsync(MtxpServiceId.DEVICE_DAMPING, new byte[0]);
-                // Polls with no delay between requests; a null reply or one shorter than 4 bytes
-                // also ends the wait.
+                // A null reply or one shorter than 4 bytes carries no flash state and ends the wait.
                 if ((mValues == null) || mValues.Length < 4)
-                    mFinished = true;
-                else
-                    mFinished = mValues[1] == 100;
-            } while (!mFinished);
+                    return;
+
+                int mPercent = mValues[1];
+                // Only a changed value is reported; one above the finished value is no percentage.
+                if (mPercent != mLastPercent && mPercent <= FlashFinishedPercent)
+                {
+                    aProgress?.Report(mPercent);
+                    mLastPercent = mPercent;
+                }
+
+                if (mPercent == FlashFinishedPercent)
+                    return;
+
+                await Task.Delay(FlashPollIntervalInMs, mToken);
+            }
         }
     }
 }
